Every call to AddPath appends another path and rewrites the whole save file, and nothing ever removes old entries. For a level that is played often, the file and the lists returned by FindByName keep growing. I want an inspector setting that caps how many paths each level keeps, so the oldest are dropped when a new one is added. By default, every path should still be kept.

AddPath reloads the file into brirarioPaths, builds a new BrirarioPath, appends it and calls SavePaths, which rewrites the full list. Nothing on this path ever shrinks the list. Every recorded run of a level stays in the file forever. Each later FindByName or ToString then has to deserialize and scan all of it. For the trace feature, the useful entries are probably the recent ones, since the latest path for a level is picked by its createdAt text. So unbounded growth only adds cost.

I want a public int field next to fileName, maxPathsPerLevel, so the cap can be set per scene in the inspector. It defaults to 0, and zero or less means no limit. The default keeps today's behaviour exactly. The existing caller that calls AddPath(levelName, points), and the component added in code by the level scene, get the same results as now unless someone sets the field. The trimming runs inside AddPath, after the append and before SavePaths, in a small private helper. That way the file on disk never holds more than the cap for the level just added. I considered trimming in SavePaths or LoadPaths. But SeedData writes the file directly, and LoadPaths is also used by read-only calls such as FindByName, which should not silently discard data. Limiting the trim to the level being added also leaves other levels alone. A level over its cap from before the setting was changed is only trimmed the next time a path is added to it.

Paths are appended in order, so file order is chronological for anything written through AddPath. "Oldest" therefore means earliest in the list, and I don't need to parse createdAt strings, whose format depends on the culture. The helper first counts the entries whose levelDisplayName equals the name exactly. This is the same case-sensitive equality FindByName uses. It then walks from the front and removes matching entries until the count reaches the cap. It advances the index only when it skips an entry of another level, so the removals don't skip neighbours. The relative order of everything that remains is unchanged.

Example: the cap is 2 and the file holds Race Level A, Forest X, Race Level B. AddPath("Race Level", …) adding D today saves A, X, B, D. With the cap it saves X, B, D, because the count of 3 drops to 2 by removing A. With the cap at 1, it saves X, D. With the cap at 0, it saves A, X, B, D as before. A test should pin these three cases, including that the Forest entry keeps its position.

The comment in AddPath currently says the rewrite in SavePaths keeps earlier paths. That stops being strictly true once trimming exists, so I'll reword it to mention the cap. The sample-data context menu goes through AddPath, so it obeys the cap as well, which is the behaviour I want. Seeding is unaffected.

@@ -22,6 +22,11 @@
     [MMReadOnly]
     public List<BrirarioPath> brirarioPaths;
     public string fileName = "PathTrace.dat";
+    /// <summary>
+    /// Most paths kept per level; when AddPath goes over it the oldest paths of that level are
+    /// dropped before saving. Zero or less keeps every path.
+    /// </summary>
+    public int maxPathsPerLevel = 0;
     
     // Start is called before the first frame update
     public void Start()
@@ -112,7 +117,8 @@
         {
             Debug.Log("Add Path");
             // Reloading first means the append lands on the file's current contents, so the
-            // rewrite in SavePaths keeps earlier paths.
+            // rewrite in SavePaths keeps earlier paths, apart from those trimmed by
+            // maxPathsPerLevel.
             LoadPaths();
             BrirarioPath path = new BrirarioPath();
             path.levelDisplayName = levelDisplayName;
@@ -120,7 +126,42 @@
             // This text is what GetLatestPathForLevel parses to pick the newest path.
             path.createdAt = DateTime.Now.ToString();
             brirarioPaths.Add(path);
+            TrimLevel(levelDisplayName);
             SavePaths();
+        }
+
+        /// <summary>
+        /// Drops the earliest paths of the level, in file order, until at most maxPathsPerLevel
+        /// remain. Paths of other levels are untouched.
+        /// </summary>
+        private void TrimLevel(string levelDisplayName)
+        {
+            if (maxPathsPerLevel <= 0)
+            {
+                return;
+            }
+
+            int count = 0;
+            for (int i = 0; i < brirarioPaths.Count; i++)
+            {
+                if (brirarioPaths[i].levelDisplayName == levelDisplayName)
+                {
+                    count++;
+                }
+            }
+
+            for (int i = 0; i < brirarioPaths.Count && count > maxPathsPerLevel;)
+            {
+                if (brirarioPaths[i].levelDisplayName == levelDisplayName)
+                {
+                    brirarioPaths.RemoveAt(i);
+                    count--;
+                }
+                else
+                {
+                    i++;
+                }
+            }
         }
 
         [ContextMenu("Delete Data")]
